Hat profiles with a bend radius are drawn with the same radius on both faces of each bend, so the wall is thicker in the corners than in the flats. A hat bent from sheet keeps its thickness around the bend. Callers of GetContours should be able to ask for a rounded outline whose wall keeps its thickness through all four bends. Dimensions that cannot hold such bends should be refused with the usual exception, and callers should be able to check for that beforehand. Contours requested the way they are today must stay exactly the same.

The rounded outline of a Hat uses one value, r, for every corner. The convex corner on the outside of a bend and the concave corner on its inside both get an arc of radius r, but their centres are different. The flats are a constant t apart, while the two arcs of one bend are not, so the wall swells at each corner.

The numbers show it clearly. Take Height 60, Width 100, Thickness 5, LipsWidth 20 and Radius 3, which gives h = 30 and w = 50. At the top bend on the negative side, the outer arc has its centre at (0, 27, -47) and the inner arc at (0, 22, -42), both with radius 3. The two arcs are shifted by 5 along each axis, so the distance between them on the diagonal is 5 times the square root of two, about 7.07 instead of 5. The program describes this category as omega-like steel hat profiles, and for a part bent from sheet that extra material does not exist.

A wall of constant thickness needs both arcs of a bend to share one centre, with the outer radius larger than the inner one by t. I keep Radius as the inner radius, because the concave arcs already sit where they should. Only the convex arcs change, and I give them their own value, ro, equal to r + t. In the example ro is 8, and the outer arc's centre moves to (0, 22, -42), which is the inner arc's centre. The distance between the arcs is then 8 - 3 = 5 everywhere in the bend.

The lip bends need the same care, because there the convex corner is on the other face. The concave arc joins the top of the lip to the outer side of the web, and the convex arc joins the underside of the lip to the inner side of the web. For the lip on the positive side, the concave centre is (0, -h + t + r, w + r), and the convex centre becomes (0, -h + ro, w - t + ro), which is the same point once ro is r + t. So ro belongs to the top corners on the outside and to the bottom corners on the inside. Replacing r in all the outer-face arcs, or in all the arcs, would be wrong.

I do not want to change what existing calls return. The equal-radius outline may already feed stored projects or toolpaths, and I cannot assume that those tolerate different corners. The existing override therefore keeps its signature and its default precision, and passes false for the new choice to an overload of GetContours. With false, ro equals r, so each coordinate expression evaluates to what it gives today. The choice is a required second bool in the overload, so a call with one bool, or with a bool and a double, still resolves to the override.

The alternative is a property on the profile that remembers the bend style. I decide against it because it would probably have to be cloned and saved along with the dimensions, and that reaches into the stored format. How the bend is drawn is a question the caller asks when it requests contours, much like useRealProfile, so a parameter on the same call suits it better.

Validation needs one more condition. The present check allows Radius up to (Height - Thickness) / 2. With concentric bends, the straight run of the web loses r at one end and r + t at the other, on top of the lip thickness, so what is left is Height - 2 * Thickness - 2 * Radius. That is stricter than today's limit. The other two limits still suffice: the flat of each lip shrinks to LipsWidth - Thickness - Radius, and the top shrinks to Width - 2 * Thickness - 2 * Radius, and the current conditions already keep both from going negative.

A second example shows why this matters. Height 20, Width 60, Thickness 6, LipsWidth 20 and Radius 5 pass today's check, since (20 - 6) / 2 is 7. With concentric bends, the outer web would run from -10 + 6 + 5 = 1 up to 10 - 11 = -1, which means it turns back on itself. The new limit is (20 - 12) / 2 = 4, so Radius 5 is refused with InvalidProfileDimensionException, while the equal-radius outline for the same hat is still produced.

I put that condition in an overload of HasValidDimensions that takes the same bool, so a caller can ask before it requests contours. The parameterless method stays as it is, because tightening it would reject hats that are accepted now. GetContours passes useRealProfile && concentricBends to the check. The square outline has no bends, so the extra limit must not block it even when a caller sets both arguments carelessly.

Radius 0 needs a decision. Taken literally, r + t would give a sharp inside corner and an outer arc of radius t. A hat with no radius has no bend to describe, though, and a rounding nobody entered would be a surprise. So ro is r + t only when r is positive, and otherwise it stays equal to r. A hat without a radius then gives the same outline with either choice, and the extra height condition cannot refuse it, because Thickness is already below half of Height.

The order of the curves matters as well, since each arc takes its start from the end point of the previous curve. The straight runs next to a convex arc must therefore use ro at the end that meets the arc, and keep r at the end that meets a concave one. Arc orientations do not change, because only the size and the centre of the convex arcs move. The comment above the rounded branch says every corner is shortened by r, so it has to name both values.

A test should take the first example and check that the two arcs of each bend share a centre, with radii 3 and 8, and that the path is closed. It should also check that the old call and the new one with false return the same coordinates. The second example should throw only for the rounded concentric request, and Radius 4 with the same other dimensions should be accepted, since it sits exactly on the limit. A last case with Radius 0 should give equal outlines for both choices.

@@ -163,6 +163,21 @@
         }
 
         /// <summary>
+        /// checks the dimensions and returns whether they are valid for the requested bend shape
+        /// </summary>
+        /// <param name="concentricBends">true to check for bends that keep the wall thickness</param>
+        public bool HasValidDimensions(bool concentricBends)
+        {
+            if (!HasValidDimensions())
+                return false;
+
+            // With concentric bends the straight run of the web loses r at one end and r + t at
+            // the other, besides the lip thickness, so Height - 2t - 2r must not be negative. The
+            // lip and top runs are already covered by the basic check.
+            return !concentricBends || Radius <= (Height - 2 * Thickness) / 2;
+        }
+
+        /// <summary>
         /// מביא את הגובה הכולל של הפרוגיל
         /// </summary>
         public override double? GetHeight()
@@ -256,9 +271,24 @@
         /// <param name="useRealProfile">תא סימון האם להחזיר את הפרופיל המעוגל או המרובע שלו - אמת אם מתאים לפרופיל עם רדיוס</param>
         public override List<Path> GetContours(bool useRealProfile, double precision = 1e-6)
         {
+            return GetContours(useRealProfile, false, precision);
+        }
+
+        /// <summary>
+        /// returns the contours of the profile, with a choice of how the bends are rounded
+        /// </summary>
+        /// <param name="useRealProfile">true for the rounded outline, false for the square one</param>
+        /// <param name="concentricBends">
+        /// true to round both faces of a bend around one centre, so the wall keeps its thickness;
+        /// false to use the same radius on both faces. Ignored for the square outline.
+        /// </param>
+        /// <param name="precision">rounding precision of the dimensions</param>
+        public List<Path> GetContours(bool useRealProfile, bool concentricBends, double precision = 1e-6)
+        {
             // Invalid dimensions throw before any geometry is built, so the segment coordinates
-            // below can rely on t < h and t < l.
-            if (!HasValidDimensions())
+            // below can rely on t < h and t < l. The square outline has no bends, so the stricter
+            // concentric limit applies to the rounded one only.
+            if (!HasValidDimensions(useRealProfile && concentricBends))
                 throw new InvalidProfileDimensionException();
 
             // Height and Width are halved so the outline is centred on the origin; h and w are
@@ -268,6 +298,10 @@
             double t = MathHelper.Round(Thickness, precision);
             double l = MathHelper.Round(LipsWidth, precision);
             double r = MathHelper.Round(Radius, precision);
+
+            // ro is the radius of the convex corners and r that of the concave ones. A hat without
+            // a radius has no bends to round, so it stays sharp on both faces.
+            double ro = concentricBends && r > 0 ? r + t : r;
 
             List<ITrimmedCurve> curves = new List<ITrimmedCurve>();
 
@@ -292,32 +326,33 @@
             }
             else
             {
-                // The rounded outline follows the same route, but each corner is shortened by r
-                // and joined with an arc. Every arc starts at the end point of the previous curve,
-                // so the order of these Add calls must be kept.
+                // The rounded outline follows the same route, but each bend corner is shortened
+                // and joined with an arc: by r where it is concave and by ro where it is convex.
+                // Every arc starts at the end point of the previous curve, so the order of these
+                // Add calls must be kept.
                 curves.Add(new Segment(0, -h, -w - l + t, 0, -h + t, -w - l + t));
                 curves.Add(new Segment(0, -h + t, -w - l + t, 0, -h + t, -w - r));
                 // Corners bending into the hollow are clockwise and outer corners
                 // counter-clockwise; swapping the orientation would draw the long way round the
                 // centre.
                 curves.Add(new Arc(PlanarSurface.ZY, new Point3D(0, -h + t + r, -w - r), new Point3D(curves.Last().EndPoint), new Point3D(0, -h + t + r, -w), Jalvavel.Cad.Lib.Enums.Geometry.CurveOrientationType.Clockwise)); // radius
-                curves.Add(new Segment(0, -h + t + r, -w, 0, h - r, -w));
-                curves.Add(new Arc(PlanarSurface.ZY, new Point3D(0, h - r, -w + r), new Point3D(curves.Last().EndPoint), new Point3D(0, h, -w + r), Jalvavel.Cad.Lib.Enums.Geometry.CurveOrientationType.Trigonometric)); // radius
-                curves.Add(new Segment(0, h, -w + r, 0, h, w - r));
-                curves.Add(new Arc(PlanarSurface.ZY, new Point3D(0, h - r, w - r), new Point3D(curves.Last().EndPoint), new Point3D(0, h - r, w), Jalvavel.Cad.Lib.Enums.Geometry.CurveOrientationType.Trigonometric)); // radius
-                curves.Add(new Segment(0, h - r, w, 0, -h + t + r, w));
+                curves.Add(new Segment(0, -h + t + r, -w, 0, h - ro, -w));
+                curves.Add(new Arc(PlanarSurface.ZY, new Point3D(0, h - ro, -w + ro), new Point3D(curves.Last().EndPoint), new Point3D(0, h, -w + ro), Jalvavel.Cad.Lib.Enums.Geometry.CurveOrientationType.Trigonometric)); // radius
+                curves.Add(new Segment(0, h, -w + ro, 0, h, w - ro));
+                curves.Add(new Arc(PlanarSurface.ZY, new Point3D(0, h - ro, w - ro), new Point3D(curves.Last().EndPoint), new Point3D(0, h - ro, w), Jalvavel.Cad.Lib.Enums.Geometry.CurveOrientationType.Trigonometric)); // radius
+                curves.Add(new Segment(0, h - ro, w, 0, -h + t + r, w));
                 curves.Add(new Arc(PlanarSurface.ZY, new Point3D(0, -h + t + r, w + r), new Point3D(curves.Last().EndPoint), new Point3D(0, -h + t, w + r), Jalvavel.Cad.Lib.Enums.Geometry.CurveOrientationType.Clockwise)); // radius
                 curves.Add(new Segment(0, -h + t, w + r, 0, -h + t, w + l - t));
                 curves.Add(new Segment(0, -h + t, w + l - t, 0, -h, w + l - t));
-                curves.Add(new Segment(0, -h, w + l - t, 0, -h, w - t + r));
-                curves.Add(new Arc(PlanarSurface.ZY, new Point3D(0, -h + r, w - t + r), new Point3D(curves.Last().EndPoint), new Point3D(0, -h + r, w - t), Jalvavel.Cad.Lib.Enums.Geometry.CurveOrientationType.Trigonometric)); // radius
-                curves.Add(new Segment(0, -h + r, w - t, 0, h - t - r, w - t));
+                curves.Add(new Segment(0, -h, w + l - t, 0, -h, w - t + ro));
+                curves.Add(new Arc(PlanarSurface.ZY, new Point3D(0, -h + ro, w - t + ro), new Point3D(curves.Last().EndPoint), new Point3D(0, -h + ro, w - t), Jalvavel.Cad.Lib.Enums.Geometry.CurveOrientationType.Trigonometric)); // radius
+                curves.Add(new Segment(0, -h + ro, w - t, 0, h - t - r, w - t));
                 curves.Add(new Arc(PlanarSurface.ZY, new Point3D(0, h - t - r, w - t - r), new Point3D(curves.Last().EndPoint), new Point3D(0, h - t, w - t - r), Jalvavel.Cad.Lib.Enums.Geometry.CurveOrientationType.Clockwise)); // radius
                 curves.Add(new Segment(0, h - t, w - t - r, 0, h - t, -w + t + r));
                 curves.Add(new Arc(PlanarSurface.ZY, new Point3D(0, h - t - r, -w + t + r), new Point3D(curves.Last().EndPoint), new Point3D(0, h - t - r, -w + t), Jalvavel.Cad.Lib.Enums.Geometry.CurveOrientationType.Clockwise)); // radius
-                curves.Add(new Segment(0, h - t - r, -w + t, 0, -h + r, -w + t));
-                curves.Add(new Arc(PlanarSurface.ZY, new Point3D(0, -h + r, -w + t - r), new Point3D(curves.Last().EndPoint), new Point3D(0, -h, -w + t - r), Jalvavel.Cad.Lib.Enums.Geometry.CurveOrientationType.Trigonometric)); // radius
-                curves.Add(new Segment(0, -h, -w + t - r, 0, -h, -w - l + t));
+                curves.Add(new Segment(0, h - t - r, -w + t, 0, -h + ro, -w + t));
+                curves.Add(new Arc(PlanarSurface.ZY, new Point3D(0, -h + ro, -w + t - ro), new Point3D(curves.Last().EndPoint), new Point3D(0, -h, -w + t - ro), Jalvavel.Cad.Lib.Enums.Geometry.CurveOrientationType.Trigonometric)); // radius
+                curves.Add(new Segment(0, -h, -w + t - ro, 0, -h, -w - l + t));
             }
 
             Path path = new Path(curves);
